UgleView limits code to 10 characters and libelle to 100, but the only way to check this today is full DataAnnotations validation. That means Validator or MVC model binding. When a service returns hundreds of ugles and each one goes through Validator, the run pays for reflection and a fresh validation context per object, just to compare two string lengths. We want a direct, allocation-light way to check these limits, for one ugle or a whole list. It must give the same verdict and the same "trop long" errors that the attributes give, and the limits must stay defined in one place.

UgleView carries two StringLength attributes. One caps code at 10 with ErrorMessage "trop long", and the other caps libelle at 100 with the same message. The doc comments say it plainly: these limits only take effect through DataAnnotations validation, and plain deserialization accepts longer values. Any code that wants to know whether an ugle respects the limits must therefore build a ValidationContext and call Validator with validateAllProperties set to true, or rely on MVC binding. Outside a request pipeline, that leaves only Validator.

This matters most where ugles come in bulk. Examples are the habilitation list or a referential refresh, where every entry is validated one by one. Validator probably caches some type metadata. It still allocates a context and a result collection per object, walks every public property of UgleView and evaluates each attribute through reflection. Most of those properties carry no attribute at all: active, canton, circonscriptionConsulaire, circonscriptionLegislative, commune, consulat and the two period flags. The useful work is two null checks and two length comparisons, and the rest is overhead that grows with the list.

I want a direct path that does exactly those comparisons. First I give the two limits and the message a single home as public constants on UgleView: LongueurMaxCode at 10, LongueurMaxLibelle at 100 and MessageTropLong at "trop long". The attributes then read StringLength(LongueurMaxCode, ErrorMessage = MessageTropLong) and StringLength(LongueurMaxLibelle, ErrorMessage = MessageTropLong). Const values are legal attribute arguments, so the attributes compile to the same metadata as before. MVC binding and Validator see no difference. Without shared constants the new check and the attributes could drift apart the first time someone changes a limit, and that is the main reason I do not just write 10 and 100 a second time.

On top of the constants I add three members. LongueursValides is an instance method. It returns true when code is null or at most LongueurMaxCode long, and libelle is null or at most LongueurMaxLibelle long. This is the cheap yes/no path for a hot loop, and it allocates nothing. ValiderLongueurs is for callers who need the errors themselves, not just a verdict. It returns a List of System.ComponentModel.DataAnnotations.ValidationResult, with one entry per failing property. Each entry carries MessageTropLong and the member name from nameof(code) or nameof(libelle), and the list is empty when both are fine. The static ToutesLongueursValides walks an IEnumerable of UgleView and stops at the first ugle that fails, so a list with an early bad entry is rejected without scanning the rest.

I considered making UgleView implement IValidatableObject instead. That would not help the hot path. Validator still goes through reflection to reach Validate, and it only calls Validate after the property attributes pass. So the checks would either run twice or, if I removed the attributes, change behaviour for MVC binding. Keeping the attributes untouched and adding a parallel direct path is the only option that leaves every existing validation result exactly as it is.

The equivalence has to be exact, so I check StringLength's rules against mine. StringLength treats null as valid. It compares the length against MinimumLength, which defaults to 0 here, and against MaximumLength inclusively. My conditions are null-or-length-at-most, which matches. The message "trop long" contains no format placeholders, so the formatted error StringLength produces is the literal text, and MessageTropLong gives the same string. For member names, Validator reports the property name, which is what nameof yields. I order the results code first, then libelle, following declaration order. That is probably also the order Validator walks them in, but a test should confirm it rather than assume it.

Here are some concrete inputs. Take code "ABCDEFGHIJ" with 10 characters and libelle "Paris 1er". Today Validator reports no error. With the new lines, LongueursValides returns true and ValiderLongueurs returns an empty list. Now take code "ABCDEFGHIJK" with 11 characters and libelle null. Today Validator returns a single result, "trop long", for code. Under the new lines LongueursValides returns false, and ValiderLongueurs returns one ValidationResult with ErrorMessage "trop long" and member name "code". The null libelle passes in both cases.

Edge cases. When both fields are too long, ValiderLongueurs returns two results, code then libelle. An empty string has length 0 and passes both checks, as it does with StringLength. A null element in the list handed to ToutesLongueursValides would throw NullReferenceException when its instance method is called. I leave that as it is, because Validator throws for a null instance too, and silently skipping entries would hide bad data. A null list also throws, on the foreach.

The doc comments on code and libelle currently say the limits are checked only by DataAnnotations validation. After this change that is no longer the whole truth, so I extend both comments to say that LongueursValides and ValiderLongueurs apply the same limit directly. The part about plain deserialization accepting longer values stays true, because nothing runs automatically on deserialization. The comment on UgleReferentielView says nothing there limits code or libelle, and that remains accurate, so I leave it alone.

Nothing else in the file changes. UgleReferentielView, UgleSansActiveView, UgleCodeView and CodeLibelleView keep their shapes, and CodeLibelleView is used elsewhere as erreurs lists and as motifRadiation. Property names, which are the JSON contract, are untouched. The new members are methods and constants, so serializers that bind public properties probably ignore them. The serializer in use should still be checked to make sure it does not emit public constants.

A test should pin the equivalence directly. Over a set of UgleView instances, it should compare Validator.TryValidateObject with validateAllProperties true against LongueursValides, and the messages and member names against ValiderLongueurs. The set should cover code at 10 and 11 characters, libelle at 100 and 101, nulls, empty strings and both fields failing together. A second test should check that ToutesLongueursValides returns false as soon as one ugle fails and true for an empty list. A third should assert that the attribute's MaximumLength equals the constants, read once via reflection in the test.

@@ -14,6 +14,19 @@
     /// </summary>
     public class UgleView
     {
+        /// <summary>
+        /// Longueur maximale de code, partagée par l'attribut StringLength et par LongueursValides.
+        /// </summary>
+        public const int LongueurMaxCode = 10;
+        /// <summary>
+        /// Longueur maximale de libelle, partagée par l'attribut StringLength et par LongueursValides.
+        /// </summary>
+        public const int LongueurMaxLibelle = 100;
+        /// <summary>
+        /// Message commun aux deux contrôles de longueur.
+        /// </summary>
+        public const string MessageTropLong = "trop long";
+
         /// <summary>
         /// indique une ugle active vs inactive en gestion habilitation
         /// </summary>
@@ -33,8 +46,9 @@
         /// <summary>
         /// StringLength is checked only by DataAnnotations validation, such as Validator or MVC
         /// model binding; plain deserialization accepts a longer code without error.
+        /// LongueursValides and ValiderLongueurs apply the same limit directly, without reflection.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(10, ErrorMessage = "trop long")]
+        [System.ComponentModel.DataAnnotations.StringLength(LongueurMaxCode, ErrorMessage = MessageTropLong)]
         public string code { get; set; }
         /// <summary>
         /// seulement pour une ugle initiée dans l'ERE
@@ -46,9 +60,10 @@
         public CodeLibelleView consulat { get; set; }// id non! fourni par la gestion habilitation sur ERE (idBureauConsulaire)!!!
         /// <summary>
         /// Same rule as code: over 100 characters fails validation with the message "trop long",
-        /// and null passes because StringLength ignores null.
+        /// and null passes because StringLength ignores null. LongueursValides and ValiderLongueurs
+        /// apply the same limit directly, without reflection.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "trop long")]
+        [System.ComponentModel.DataAnnotations.StringLength(LongueurMaxLibelle, ErrorMessage = MessageTropLong)]
         public string libelle { get; set; }
         /// <summary>
         /// Two separate flags: periodePreElectorale and periodePreElectoraleL30 are set
@@ -56,6 +71,52 @@
         /// </summary>
         public bool periodePreElectorale { get; set; }
         public bool periodePreElectoraleL30 { get; set; }
+
+        /// <summary>
+        /// Contrôle direct des deux longueurs, au même résultat que Validator avec
+        /// validateAllProperties à true, mais sans réflexion ni ValidationContext par objet.
+        /// null passe, comme pour StringLength.
+        /// </summary>
+        public bool LongueursValides()
+        {
+            return (code == null || code.Length <= LongueurMaxCode)
+                && (libelle == null || libelle.Length <= LongueurMaxLibelle);
+        }
+
+        /// <summary>
+        /// Mêmes erreurs que les attributs StringLength : message MessageTropLong et nom de la
+        /// propriété en cause, code puis libelle. Liste vide si tout est valide.
+        /// </summary>
+        public List<System.ComponentModel.DataAnnotations.ValidationResult> ValiderLongueurs()
+        {
+            var resultats = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (code != null && code.Length > LongueurMaxCode)
+            {
+                resultats.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    MessageTropLong, new[] { nameof(code) }));
+            }
+            if (libelle != null && libelle.Length > LongueurMaxLibelle)
+            {
+                resultats.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    MessageTropLong, new[] { nameof(libelle) }));
+            }
+            return resultats;
+        }
+
+        /// <summary>
+        /// Parcourt une liste d'ugles et s'arrête à la première dont une longueur est en défaut.
+        /// </summary>
+        public static bool ToutesLongueursValides(IEnumerable<UgleView> ugles)
+        {
+            foreach (var ugle in ugles)
+            {
+                if (!ugle.LongueursValides())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
